Every time an extension object is told that its host object has changed, the mapped callback runs immediately. Code that changes several properties as one logical step therefore runs the extension's callback once per property, and the early runs see a half-updated host object.

We want calling code to be able to treat a series of changes as one unit, nested if need be, so that the extension is notified once at the end, and only if something was actually reported. An unbalanced close should fail clearly. Code that does not group its changes must behave exactly as it does today.

HostObjectModified has one behaviour at present: if HostObjectModifiedCallback is set, it invokes it with UserEntity on the spot. There is no state between calls, so the object cannot know that a second and third change are about to follow. The callback comes from the extension definition, so its cost and its assumptions about the host object are outside our control.

The design exploration data objects for custom constraints and custom objectives call HostObjectModified on their definition, probably after a property has been changed. A caller that sets three related values that way gets three invocations, and the first two hand the extension a UserEntity whose values do not yet belong together. If the extension validates or recomputes in its callback, that is at best wasted work and at worst a judgement on a state nobody intended.

The fix belongs in this class, because it is the one point all these notifications pass through. I could leave it to callers to postpone their own call to HostObjectModified, but then two pieces of code working on the same extension could not cooperate: a helper that notifies on its own would still fire in the middle of a larger operation. A timer that merges calls close together would be worse, since the callback would run at an unpredictable moment and existing callers would lose the immediate notification they get now. An explicit pair, BeginHostObjectChanges and EndHostObjectChanges, keeps the timing in the caller's hands.

The state is a depth counter and a pending flag. A plain boolean for "group open" would break under nesting, because the inner close would release the outer group too early. With a counter, HostObjectModified only records that a notification is owed while the depth is above zero, and the outermost close delivers it. The flag also means that a group in which nothing was reported ends silently, so callers can open a group without knowing whether they will change anything.

Take three calls to HostObjectModified with a callback mapped. Under the present lines that is three invocations. Wrapped in one group, each call finds a depth of 1, sets the flag and returns; the close brings the depth to 0, sees the flag and invokes the callback once, with UserEntity as it stands then. With two nested groups and one change inside, the inner close takes the depth from 2 to 1 and does nothing, and the outer one delivers the single notification. A lone call outside any group finds a depth of 0 and goes straight to the callback check, just as it does now.

The order inside the close matters. The depth is lowered and the flag cleared before the callback runs, so a callback that opens its own group or reports a change starts from a clean state, and a callback that throws does not leave a stale notification to surface after some later, unrelated group. The final delivery goes through HostObjectModified itself, so the null check stays in one place and a held notification with no callback mapped is dropped quietly like any other.

A close without a matching open throws InvalidOperationException. Letting the counter go negative would be nasty: the next open would only bring it back to zero, and the grouping would silently stop working. The opposite mistake, a forgotten close, holds notifications indefinitely, so the documentation comment recommends a finally block. The counter is not synchronised; these notifications probably all come from one thread, which still has to be checked before anyone groups changes from a background worker. Both fields are transient, and I leave the stored form of the object alone.

Tests should pin down that an ungrouped call invokes the callback immediately, that several calls in a group give one invocation and only after the close, that an empty group gives none, and that nested groups deliver only at the outermost close. They should also cover the exception for an unmatched close, and a throwing callback followed by an empty group, which must not notify again.

@@ -28,6 +28,16 @@
         protected ActionCallback<IUserObject> HostObjectModifiedCallback = null;
 
         /// <summary>
+        /// Number of open groups of host object changes. Transient, not part of the stored data.
+        /// </summary>
+        private int _hostObjectChangeDepth = 0;
+
+        /// <summary>
+        /// True when a notification was held back by an open group and is still to be delivered.
+        /// </summary>
+        private bool _hostObjectModifiedPending = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimExtensionObject"/> class.
         /// </summary>
         /// <param name="manager">The manager.</param>
@@ -48,15 +58,53 @@
 
         /// <summary>
         /// This method should be defined by the Extension XML file to be notified when the host object changes.
+        /// Between BeginHostObjectChanges and EndHostObjectChanges the notification is held back.
         /// </summary>
         public void HostObjectModified()
         {
+            // Hold the notification while a group of changes is open
+            if (_hostObjectChangeDepth > 0)
+            {
+                _hostObjectModifiedPending = true;
+                return;
+            }
+
             // Invoke host object modified callback
             if (HostObjectModifiedCallback != null)
             {
                 // Only the HostObjectModified callback from the extension definition runs here.
-                // With none mapped, the notification is dropped without error.
+                // With none mapped, the notification is dropped without error, even one held by a group.
                 HostObjectModifiedCallback.Invoke(UserEntity);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of host object changes. Groups can be nested. Each call needs a matching
+        /// call to EndHostObjectChanges, best placed in a finally block.
+        /// </summary>
+        public void BeginHostObjectChanges()
+        {
+            _hostObjectChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of host object changes. Closing the outermost group sends one
+        /// notification if any change was reported while it was open.
+        /// </summary>
+        public void EndHostObjectChanges()
+        {
+            if (_hostObjectChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndHostObjectChanges was called without a matching BeginHostObjectChanges.");
+            }
+
+            _hostObjectChangeDepth--;
+
+            if (_hostObjectChangeDepth == 0 && _hostObjectModifiedPending)
+            {
+                // Clear the flag first, so a callback that throws leaves nothing pending.
+                _hostObjectModifiedPending = false;
+                HostObjectModified();
             }
         }
 
